The preferences dialog can only be confirmed or dismissed with the Save and Cancel image buttons at the bottom of the form. The Tools menu on the soft key offers only Exit, Help and About. A user working from the soft keys or the hardware navigation has no way to save or cancel the home currency choice there. The wanted outcome is Save and Cancel commands in the Tools menu that behave exactly like the image buttons. Save should be available only while a currency is actually selected in the combo box.

Today the form confirms or dismisses the choice only through two image buttons. InitializeImageButtons creates them on the first paint, and their Click events go to buttonSave_Click and buttonCancel_Click. Those handlers just set DialogResult to OK or Cancel. That starts the close, and PreferencesForm_Closing then decides whether to copy the selected CurrencyUI.PrCurrencyList entry into mReferenceCurrency or to block the close.

The menu built in InitializeComponent has a single Tools entry, menuItem1, with three children. menuItem2 is "Exit" and goes to menuSubscription_Click, which is probably inherited and leaves the application rather than the dialog. menuItem4 is "Help" and menuItem5 is "About". Nothing on the soft key confirms or cancels the currency choice, so a user who is not tapping the screen gets stuck on this dialog.

The commands I want already exist as handlers. The simplest and safest approach is to add menu items that subscribe to buttonSave_Click and buttonCancel_Click directly. The menu then cannot drift from the buttons. Both paths set DialogResult, and all real decisions stay in PreferencesForm_Closing. I considered separate menu handlers that set DialogResult themselves, but that would duplicate two trivial bodies for no gain. It would also invite someone to change one path and not the other.

I follow the designer style already in InitializeComponent. I declare three MenuItem fields next to the existing ones and create them with the others. I insert them into menuItem1 ahead of Exit, so the order reads Save, Cancel, a "-" separator, then Exit, Help and About. Each gets its own commented block like the surrounding ones. I give the new fields descriptive names rather than continuing the numbered scheme, because the numbering already has a gap and a numbered name would say nothing about the item.

The one behavioural addition is the enabled state of the Save item. PreferencesForm_Closing only stores a currency when comboCurrency.SelectedIndex is at least 0 and the result is not Cancel. With an index of -1, a Save falls into the else branch. If a home currency already exists, the form closes with OK but mReferenceCurrency is not touched. If none exists, the user gets the "strHomeCurrencyBody" alert and the close is cancelled. Neither outcome is what "Save" promises, so the menu command is disabled while nothing is selected.

A small method sets menuItemSave.Enabled from comboCurrency.SelectedIndex >= 0. It runs at the end of PreferencesForm_Load, after CurrencyUI.InitCurrencyCombo has filled the combo. It also runs in comboCurrency_SelectedIndexChanged. There I call it outside the OnCurrencySelected check, because the selection exists whether or not that call lets the entry become the working currency.

The Save item starts disabled in InitializeComponent, so it never appears enabled before the combo is filled. InitCurrencyCombo may well set the selection itself and fire SelectedIndexChanged during Load. The explicit call at the end of Load still covers the case where it does not.

I deliberately leave the image buttons alone. Their behaviour with no selection stays exactly as it is: the Closing check still blocks or allows as before. The Cancel menu item is also always enabled, just like the Cancel button. When no home currency exists, choosing it shows the same alert and keeps the form open. Disabling Cancel in that case is tempting, but then the menu and the button would disagree. The alert already tells the user why the dialog cannot close.

As an example, suppose the combo shows entry 2 selected and the user opens Tools. Today the only choices are Exit, Help and About, and picking Exit probably leaves the whole application. With the change, Save is enabled and calls buttonSave_Click. DialogResult becomes OK, and PreferencesForm_Closing stores CurrencyUI.PrCurrencyList[2] in mReferenceCurrency. The caller that reads form.PrCurrency then gets that entry, exactly as after tapping the image Save button.

Second example: the combo has SelectedIndex -1 and there is no home currency yet. Today Tools offers nothing relevant. With the change, Save is greyed out. Cancel is offered and goes through buttonCancel_Click to the else branch in Closing. The alert appears, e.Cancel is set and DialogResult is reset to None, so the form stays open. That matches the image Cancel button.

Nothing callers depend on changes. PrCurrency, the constructor, Dispose and the image button names are untouched, so code elsewhere that creates the form and reads form.PrCurrency keeps working. So does the existing test that clicks imageButtonCancel by name. Only two comments become incomplete. The file's opening summary mentions only the image buttons as the way into the Closing check, and the comment in buttonSave_Click speaks only of the button. I extend both to mention the menu commands.

A test should pin down three things. Choosing the Save menu item with a selected entry closes the form with DialogResult.OK and PrCurrency equal to that list entry. The Save item is disabled when the combo has no selection. Choosing the Cancel menu item with no home currency keeps the form open with DialogResult.None, the same as the image Cancel button.

@@ -4,7 +4,9 @@
  * the combo box. Both a selection change and closing the form copy the chosen
  * CurrencyUI.PrCurrencyList entry back into that field. Closing is blocked while no home currency
  * exists and the user cancels or has nothing selected. The Save and Cancel image buttons are built
- * on the first paint and set DialogResult, which leads into the Closing check.
+ * on the first paint and set DialogResult, which leads into the Closing check. The Tools menu
+ * carries Save and Cancel commands that use the same handlers; its Save command is enabled only
+ * while the combo box has a selection.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MenuItem menuItem4;
         private System.Windows.Forms.MenuItem menuItem5;
+        private System.Windows.Forms.MenuItem menuItemSave;
+        private System.Windows.Forms.MenuItem menuItemCancel;
+        private System.Windows.Forms.MenuItem menuItemSeparator;
         private System.Windows.Forms.Label labelTitle;
         /// <summary>
         /// Working copy of the currency being edited; it stays null when the manager has no home
@@ -84,6 +89,9 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
+            this.menuItemSave = new System.Windows.Forms.MenuItem();
+            this.menuItemCancel = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.MenuItem();
             // 
             // labelTitle
             // 
@@ -115,10 +123,28 @@
             // 
             // menuItem1
             // 
+            this.menuItem1.MenuItems.Add(this.menuItemSave);
+            this.menuItem1.MenuItems.Add(this.menuItemCancel);
+            this.menuItem1.MenuItems.Add(this.menuItemSeparator);
             this.menuItem1.MenuItems.Add(this.menuItem2);
             this.menuItem1.MenuItems.Add(this.menuItem4);
             this.menuItem1.MenuItems.Add(this.menuItem5);
             this.menuItem1.Text = "Tools";
+            // 
+            // menuItemSave
+            // 
+            this.menuItemSave.Enabled = false;
+            this.menuItemSave.Text = "Save";
+            this.menuItemSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // menuItemCancel
+            // 
+            this.menuItemCancel.Text = "Cancel";
+            this.menuItemCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Text = "-";
             // 
             // menuItem2
             // 
@@ -156,6 +182,8 @@
 			CurrencyUI.InitCurrencyCombo( comboCurrency, mReferenceCurrency );
 
 			comboCurrency.Refresh();
+			// The combo box is filled now, so the Save menu command can reflect its selection.
+			UpdateMenuCommands();
 		}
 
 		private void PreferencesForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -230,8 +258,8 @@
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult starts the close, so PreferencesForm_Closing stores the
-			// selected currency.
+			// Shared by the Save image button and the Save menu command. Setting DialogResult
+			// starts the close, so PreferencesForm_Closing stores the selected currency.
 			DialogResult = DialogResult.OK;
 		}
 
@@ -248,6 +276,17 @@
             {
                 mReferenceCurrency = (CurrencyEntity)CurrencyUI.PrCurrencyList[comboCurrency.SelectedIndex];
             }
+            UpdateMenuCommands();
+        }
+
+        /// <summary>
+        /// Enables the Save menu command only while the combo box has a selection, since saving
+        /// with no selection would either keep the working currency unchanged or be blocked by
+        /// the home currency alert in PreferencesForm_Closing.
+        /// </summary>
+        private void UpdateMenuCommands()
+        {
+            menuItemSave.Enabled = comboCurrency.SelectedIndex >= 0;
         }
     }
 }
